Browse… in the Add a PC command dialog always opens the picker at the system's default location, even when the path box already holds a real file or folder. Someone correcting a path has to navigate back to it. The picker should start where the typed path points.

The Browse… callback reads the checked kind at click time. For Folder it opens a `FolderBrowserDialog`, and for every other kind it opens an `OpenFileDialog` with a kind-specific filter. Neither dialog is told anything about `path.Text`, so they open at whatever location Windows picks. That is clumsy when a path was pasted in or chosen earlier and only needs adjusting, or when the user switches kind after browsing.

My fix is to work out a start directory once, right after the kind is read, and hand it to whichever picker opens. The folder picker gets it through `SelectedPath`, and the file picker through `InitialDirectory`. When the typed text names an existing file, the file picker also gets its file name, so the entry is already selected. I only use a location that exists and is rooted. Passing a half-typed or relative string would send the picker somewhere meaningless. A relative name like "notepad.exe" could even match the process's working directory and give an empty directory name.

Some edge cases matter. An empty or nonexistent path leaves `startDir` null, and the pickers behave exactly as today. A folder typed while Program is checked still gives that folder as the start, which is reasonable. A root like C:\ passes the directory check first, so `GetDirectoryName` returning null for it never comes into play. Website hides Browse, so that kind never reaches this code. Nothing after the picker changes: `chosen` still fills `path`, and the name is still filled only while empty. Callers of `AddCommand` see the same return values. A manual test should pin down the following cases.

With "C:\Tools\App.exe" in the box and Program checked, today the file picker opens at the OS default. Afterwards it opens in C:\Tools with App.exe in the file name field. With "D:\Work" and Folder checked, the folder picker starts on D:\Work instead of its default. With "foo" or an empty box, both pickers open exactly as before.

@@ -151,9 +151,17 @@
             string chosen = null;
             // The kind is read at click time, so the picker follows the current radio choice.
             var kind = radios.First(kv => kv.Value.IsChecked == true).Key;
+            // Start the picker where the path box already points, but only for a rooted path that
+            // exists; anything else leaves the picker at its usual location.
+            var typed = path.Text.Trim();
+            bool typedFile = System.IO.Path.IsPathRooted(typed) && System.IO.File.Exists(typed);
+            string startDir = System.IO.Path.IsPathRooted(typed) && System.IO.Directory.Exists(typed) ? typed
+                            : typedFile ? System.IO.Path.GetDirectoryName(typed)
+                            : null;
             if (kind == Remote.CommandKind.Folder)
             {
                 using var dlg = new System.Windows.Forms.FolderBrowserDialog();
+                if (startDir != null) dlg.SelectedPath = startDir;
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) chosen = dlg.SelectedPath;
             }
             else
@@ -163,6 +171,8 @@
                     Filter = kind == Remote.CommandKind.Script ? "Scripts|*.ps1;*.bat;*.cmd"
                                                                : "Programs|*.exe;*.lnk;*.bat;*.cmd|All files|*.*",
                 };
+                if (startDir != null) dlg.InitialDirectory = startDir;
+                if (typedFile) dlg.FileName = System.IO.Path.GetFileName(typed);
                 // Passing w as the owner keeps the file dialog modal over this dialog.
                 if (dlg.ShowDialog(w) == true) chosen = dlg.FileName;
             }
